In the saved-searches picker, a double-click anywhere in the list accepts the current selection. That includes the empty area below the last entry. When the list opens, the first entry is already selected. So a stray double-click on blank space closes the dialog with OK and loads the first saved search, even though the user never picked it. The same happens later with whatever entry was selected last.

A double-click should accept only the entry it actually lands on. A double-click on empty space should do nothing and leave the dialog open. OK and Enter should keep working exactly as they do now.

Today the list box's DoubleClick event is wired straight to btnOK_Click. That handler knows nothing about where the pointer was. It checks `lstQueries.SelectedIndex < 0`. If that check passes, it fetches the definition for whatever index is selected and sets DialogResult to OK.

For a double-click on an entry this happens to be right. The first click of the pair selects that entry, so SelectedIndex matches what the user aimed at. A double-click on the empty area below the last entry is different. In single-selection mode, a click there leaves the existing selection alone, but the DoubleClick event still fires. The handler then accepts whatever was selected before.

The constructor makes this worse. It preselects index 0 whenever the list is not empty, so the guard against -1 never trips in the common case.

A concrete case: the list holds "Components by name" at index 0 and "Folders due" at index 1. The user opens the dialog and double-clicks on the blank space under the two entries. Under the present lines, SelectedIndex is 0, so `getQueryById(Convert.ToInt64(m_queries.PrimaryKey(0)))` runs and the dialog closes with OK. The caller then reads XMLQuery and runs "Components by name", which nobody chose.

Under the new lines, the double-click handler maps the pointer position to an item. It gets ListBox.NoMatches and returns, so the dialog stays open and nothing is fetched. A double-click on "Folders due" gives index 1 under both the old and the new code, and accepts that entry.

The fix needs its own handler for the list's double-click, separate from the OK button's. The OK path is correctly driven by the selection. Enter, through AcceptButton, and the OK click should keep accepting the selected entry even when the user never touched the mouse; that is exactly what the preselection is for.

The double-click path has to be driven by position instead. DoubleClick only hands over EventArgs, so I read Control.MousePosition and convert it with lstQueries.PointToClient. Then I ask IndexFromPoint which entry lies there. That works with the plain EventHandler signature the designer code already uses, so the wiring stays a one-line change in InitializeComponent.

Both paths then end in the same fetch-and-close step. I move that into a small private method taking an index. btnOK_Click calls it with SelectedIndex after its existing guard. The new double-click handler calls it with the index under the pointer. The comment about Convert.ToInt64 throwing on a non-numeric key moves along with the line it describes, and stays true there.

I am not tempted to filter the double-click by simply re-checking SelectedIndex. That value is exactly what goes stale when the click lands on blank space.

I also considered disabling the DoubleClick wiring altogether. That would throw away a convenience the header comment promises, and it is not needed.

For the position check, I treat ListBox.NoMatches as "nothing here". As a second guard I also require the point to fall inside GetItemRectangle for the returned index, and the index to be within Items.Count. That way a near-miss at the bottom edge cannot be mapped to the last entry.

If the pointed entry is somehow not the selected one, I set SelectedIndex to it before accepting. The list then shows the choice that was made.

Edge cases follow from this. With an empty list, IndexFromPoint finds nothing and the handler returns, matching today's outcome of the -1 guard. A double-click on a partly visible last row still lands inside that row's rectangle and accepts it.

A non-numeric key still makes Convert throw before DialogResult is set, just as now. That is not what this task is about, so that behaviour and its comment stay.

Cancel is untouched, so XMLQuery still stays null when the user backs out.

Two comments become false and need mending. The header says that "OK, Enter or a double-click fetches the chosen entry". It should now distinguish the selection-driven OK and Enter from the pointer-driven double-click, and state that a double-click on empty space accepts nothing.

The constructor's note on preselection says it "lets OK work at once". It should also say that the preselection does not make a double-click elsewhere count as a choice.

Callers see no difference on the paths they use. The main form constructs the dialog with a type, shows it and reads XMLQuery afterwards. The existing UI tests set SelectedItem and click btnOK, which still goes through the selection-driven path and returns the same definition as before.

A test should pin down the new behaviour. Open the dialog with at least one entry and simulate a double-click below the last entry: the dialog must stay open and XMLQuery must remain null. Then double-click on the second entry: the dialog must close with OK and XMLQuery must hold that entry's definition, not the preselected first one's.

@@ -1,8 +1,10 @@
 /*
  * Modal picker for saved searches. The constructor asks the query controller for the entries of
  * one type and adds them to the list box in list order, so a list box index is also an index into
- * m_queries. OK, Enter or a double-click fetches the chosen entry's full definition by its key and
- * closes the dialog with DialogResult.OK. Cancel closes without fetching, so XMLQuery stays null.
+ * m_queries. OK or Enter fetches the selected entry's full definition by its key and closes the
+ * dialog with DialogResult.OK. A double-click does the same for the entry under the pointer; a
+ * double-click on empty space below the entries accepts nothing and leaves the dialog open.
+ * Cancel closes without fetching, so XMLQuery stays null.
  */
 using System;
 using System.Drawing;
@@ -43,8 +45,9 @@
             m_queries = new IRMList(queryList, "QueryID", "QueryNm");
             for (int ii = 0; ii < m_queries.Count; ii++)
                 lstQueries.Items.Add(m_queries.Caption(ii));
-            // Preselecting the first entry lets OK work at once; an empty list leaves nothing
-            // selected.
+            // Preselecting the first entry lets OK and Enter work at once; an empty list leaves
+            // nothing selected. The preselection is not a choice made with the mouse, so a
+            // double-click only accepts the entry it lands on.
             if (lstQueries.Items.Count > 0)
                 lstQueries.SelectedIndex = 0;
         }
@@ -82,7 +85,7 @@
             this.lstQueries.Name = "lstQueries";
             this.lstQueries.Size = new System.Drawing.Size(304, 160);
             this.lstQueries.TabIndex = 0;
-            this.lstQueries.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstQueries.DoubleClick += new System.EventHandler(this.lstQueries_DoubleClick);
             // 
             // btnOK
             // 
@@ -130,9 +133,32 @@
             // With nothing selected (index -1) the handler returns and the dialog stays open.
             if (lstQueries.SelectedIndex < 0)
                 return;
+            AcceptQuery(lstQueries.SelectedIndex);
+        }
+
+        private void lstQueries_DoubleClick(object sender, System.EventArgs e)
+        {
+            // DoubleClick carries no position and also fires for the empty space below the last
+            // entry, where a click leaves the old selection in place. Ask which entry lies under
+            // the pointer and accept only that one.
+            Point pt = lstQueries.PointToClient(Control.MousePosition);
+            int index = lstQueries.IndexFromPoint(pt);
+            if (index == ListBox.NoMatches || index >= lstQueries.Items.Count)
+                return;
+            if (!lstQueries.GetItemRectangle(index).Contains(pt))
+                return;
+            // The first click of the pair has normally selected this entry already; keep the
+            // list in step with what is accepted in case it has not.
+            if (lstQueries.SelectedIndex != index)
+                lstQueries.SelectedIndex = index;
+            AcceptQuery(index);
+        }
+
+        private void AcceptQuery(int index)
+        {
             // The key is held as text and converted to Int64; a non-numeric key makes Convert
             // throw before DialogResult is set.
-            m_xmlQuery = m_session.getQueryController().getQueryById(Convert.ToInt64(m_queries.PrimaryKey(lstQueries.SelectedIndex)));
+            m_xmlQuery = m_session.getQueryController().getQueryById(Convert.ToInt64(m_queries.PrimaryKey(index)));
             this.DialogResult = DialogResult.OK;
         }
     }
